The table-building methods for PostEvaluationUpdate, LstTrend and Operation each copy the same scaffolding. Every one opens with the same SET ANSI_NULLS / SET QUOTED_IDENTIFIER / GO header. Every one runs its script through string.Format even though nothing is substituted, so a literal brace in seed data would throw. Every one repeats the same run-and-warn tail. Operation also repeats its full column list on each of its five INSERT rows. I want this boilerplate to live in one place, so that adding or changing a seeded table means writing only its CREATE TABLE and data. The SQL sent to the server must produce the same tables and rows.

Each of the three methods builds its SQL the same way. It calls string.Format on a verbatim literal that begins with SET ANSI_NULLS ON, GO, SET QUOTED_IDENTIFIER ON and GO, then the CREATE TABLE and seed rows follow. The result goes to db.CreateTableAndInsertValues(sql, connection). After that call each method carries a two-line comment that differs only in the table name: the script has no existence check, so it fails at CREATE TABLE if the table already exists. That is three copies of the header, three needless Format calls, three copies of the warning and three copies of the call.

The string.Format part is the worst of these. None of the scripts has a placeholder, so Format does nothing useful. It does carry a hazard, and the PostEvaluationUpdate method needs a three-line comment to explain it: any literal brace in the SQL must be doubled, or Format throws FormatException before the database is reached. The hazard exists only because of a call that does nothing. Once the call is gone, the warning comment is no longer true and should go too.

I want a private constant that holds the header and a small private helper that takes the table-specific part of the script. The helper prepends the header and passes the whole script to db.CreateTableAndInsertValues with the connection. The existence-check warning moves into the helper, once, worded for any table. Each method then reduces to a single call, CreateAndSeedTable(@"CREATE TABLE ...", connection). Its own comments stay, such as the note that LstTrend has no key and the note that Operation's ID is a nullable unkeyed int, because those comments describe the table rather than the plumbing.

The main risk is changing what reaches the server. db.CreateTableAndInsertValues probably splits the script into batches on its GO lines, and I have not checked how strict that split is about whitespace. So the new header string should reproduce the old text exactly, not just something equivalent. The header constant is written as a verbatim literal with the same sixteen-space indentation before each GO line and the SET QUOTED_IDENTIFIER line. It ends with a newline followed by the sixteen spaces that used to come before CREATE TABLE. Each method's literal now starts directly at "CREATE TABLE". Joining the two gives the same characters the old literal held.

For PostEvaluationUpdate the server therefore receives "SET ANSI_NULLS ON", a newline, sixteen spaces and "GO", and so on down to the four seed rows and the trailing newline and indentation before the closing quote. That is the same string as before. The old Format call returned its input unchanged because there were no braces, so removing it changes nothing in the output. LstTrend is the same: its 75 INSERT lines and the trailing whitespace after ID75 pass through untouched.

Braces are the one real difference in behaviour. Today a seed value such as N'{x}' added to any of these scripts makes string.Format throw FormatException inside the method. With the helper, the literal goes straight to the database and the brace is simply data. No caller can tell the difference with today's scripts, because none of them contains a brace.

Operation has a second kind of repetition. Each of its five INSERT lines repeats "INSERT [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES". PostEvaluationUpdate, two methods above it, already seeds with a single INSERT INTO ... VALUES followed by comma-separated tuples. I want Operation in that same form: one statement naming the columns once, then the five tuples in the same order with the same values. The double space in the fifth prompt, "Update On Demand:  Execute user specific data manipulation", stays exactly as it is. Multi-row VALUES is already used in this file against the same server, so it adds no new requirement on the SQL Server version.

Take the third Operation row as an example. Today it arrives as its own statement, INSERT [dbo].[Operation] (...) VALUES (3, N'CrR_Run', N'Standard Reports', N'Standard Reports: run report.'). Afterwards it is the third tuple of one statement. Either way the table ends up with a row whose ID is 3, Name is CrR_Run, TreeView2 is Standard Reports and Prompt is "Standard Reports: run report.". The summary comment ("five rows, IDs 1 to 5") stays accurate. One small side effect is that the five rows now insert atomically. A failure on one tuple would reject all five instead of leaving a partial seed. For a fresh table with fixed literals that is harmless, and arguably better.

LstTrend has the same column-list repetition across 75 rows, and I am deliberately leaving it as it is. Rewriting 75 data lines by hand risks a transcription slip in a mapping table that other queries probably read by ID and field name. Each of those lines also reads as a complete record on its own. The header, Format and tail duplication in that method are still removed.

Names other code relies on stay the same. ReportsDbBuilder.XrefTables calls CreateTable_LstTrend, CreateTable_Operation and CreateTable_PostEvaluationUpdate with a connection, and all three keep their names, signatures and private visibility. RemoteReportsDB derives from ReportsDbBuilder. The new constant and helper are private, so the subclass gains nothing it could collide with. Since the class is partial, TableScriptHeader and CreateAndSeedTable must not clash with members in sibling files. Those names are specific enough that a clash is unlikely, though the build will confirm it.

I considered keeping string.Format and passing the header in as {0}. That would keep the brace hazard and its comment, which is the opposite of what I want. I also considered letting db.CreateTableAndInsertValues add the header itself. That method lives elsewhere and probably serves other callers whose scripts already include their own SET lines, so changing it here is out of scope.

A test should pin down three things. First, after the build, PostEvaluationUpdate holds its four rows with QueryName values such as 0_UDQ_AppendAccountSummary. Second, LstTrend holds 75 rows, ID01 through ID75. Third, Operation holds exactly five rows, IDs 1 to 5, each with its Name, TreeView2 and Prompt, including the double space in row 5. A second build against the same database should still fail at CREATE TABLE, as the helper's comment now says for every table.

@@ -6,20 +6,34 @@
     public partial class ReportsDbBuilder
     {
         /// <summary>
+        /// Batch header shared by the table scripts below. It ends with the indentation that the
+        /// scripts' first line had, so header plus script reads as one continuous script.
+        /// </summary>
+        private const string TableScriptHeader = @"SET ANSI_NULLS ON
+                GO
+                SET QUOTED_IDENTIFIER ON
+                GO
+                ";
+
+        /// <summary>
+        /// Runs a CREATE TABLE script followed by its seed INSERTs, with the shared header in
+        /// front. The script is passed through as written, so literal braces need no escaping.
+        /// </summary>
+        private void CreateAndSeedTable(string createAndSeedScript, DbConnection connection)
+        {
+            // The scripts have no existence check, so running one against a database that
+            // already has the table fails at CREATE TABLE.
+            db.CreateTableAndInsertValues(TableScriptHeader + createAndSeedScript, connection);
+        }
+
+        /// <summary>
         /// Creates PostEvaluationUpdate and seeds it with table-name/query-name pairs. TableName
         /// allows at most 100 characters and QueryName at most 255, and both are NOT NULL, so a
         /// longer or missing value makes the INSERT fail.
         /// </summary>
         private void CreateTable_PostEvaluationUpdate(DbConnection connection)
         {
-            // string.Format runs over this script even though it has no placeholders, so any
-            // literal brace added to the SQL must be doubled ({{ or }}). Otherwise Format throws
-            // FormatException before anything reaches the database.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[PostEvaluationUpdate](
+            CreateAndSeedTable(@"CREATE TABLE [dbo].[PostEvaluationUpdate](
 	                [ID] [int] IDENTITY(1,1) NOT NULL,
 	                [TableName] [nvarchar](100) NOT NULL,
 	                [QueryName] [nvarchar](255) NOT NULL,
@@ -35,10 +49,7 @@
                 ('DashboardMetaData',N'0_UpdateDashboardMetaData'),
                 ('DashboardMetrics',N'0_UpdateDashboardMetrics'),
                 ('DashboardIndirectMetrics',N'0_UpdateDashboardIndirectMetrics')
-                ");
-            // The script has no existence check, so running it against a database that already has
-            // PostEvaluationUpdate fails at CREATE TABLE.
-            db.CreateTableAndInsertValues(sql, connection);
+                ", connection);
         }
 
         /// <summary>
@@ -50,11 +61,7 @@
         {
             // LstTrend has no primary key or unique constraint, so the table itself accepts a
             // duplicate ID or a duplicate mapping without complaint.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[LstTrend](
+            CreateAndSeedTable(@"CREATE TABLE [dbo].[LstTrend](
 	                [ID] [nvarchar](10) NOT NULL,
 	                [Tbl_Name] [nvarchar](255) NULL,
 	                [TblFld_Name] [nvarchar](255) NULL,
@@ -140,10 +147,7 @@
                 INSERT [dbo].[LstTrend] ([ID], [Tbl_Name], [TblFld_Name], [Src_Qry_Type], [Src_Qry], [Src_Qry_Fld], [Src_Fld_Type]) VALUES (N'ID73', N'TrendSpec', N'ProjDefCurr', N'Select', N'0_SLQ_TrendSpec', N'ProjDefCurr', N'Text')
                 INSERT [dbo].[LstTrend] ([ID], [Tbl_Name], [TblFld_Name], [Src_Qry_Type], [Src_Qry], [Src_Qry_Fld], [Src_Fld_Type]) VALUES (N'ID74', N'TrendSpec', N'ProjRepCurr', N'Select', N'0_SLQ_TrendSpec', N'ProjRepCurr', N'Text')
                 INSERT [dbo].[LstTrend] ([ID], [Tbl_Name], [TblFld_Name], [Src_Qry_Type], [Src_Qry], [Src_Qry_Fld], [Src_Fld_Type]) VALUES (N'ID75', N'TrendSpec', N'CurrExchRate', N'Select', N'0_SLQ_TrendSpec', N'CurrExchRate', N'Value')
-                ");
-            // The script has no existence check, so running it against a database that already has
-            // LstTrend fails at CREATE TABLE.
-            db.CreateTableAndInsertValues(sql, connection);
+                ", connection);
         }
 
         /// <summary>
@@ -154,11 +158,7 @@
         {
             // ID is a nullable int with no key, so the table itself enforces neither uniqueness
             // nor presence of an ID.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[Operation](
+            CreateAndSeedTable(@"CREATE TABLE [dbo].[Operation](
 	                [ID] [int] NULL,
 	                [Name] [nvarchar](50) NULL,
 	                [TreeView2] [nvarchar](50) NULL,
@@ -166,14 +166,12 @@
                 ) ON [PRIMARY]
 
                 GO
-                INSERT [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES (1, N'DoD_View', N'Data On Demand', N'Data on Demand: view query in viewer')
-                INSERT [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES (2, N'ExR_Open', N'Excel Reports', N'Excel Report: run and export reports into excel workbook then open it.')
-                INSERT [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES (3, N'CrR_Run', N'Standard Reports', N'Standard Reports: run report.')
-                INSERT [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES (4, N'Htm_Run', N'HTML Reports', N'HTML Reports: run report.')
-                INSERT [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES (5, N'UoD_Run', N'Update On Demand', N'Update On Demand:  Execute user specific data manipulation')");
-            // The script has no existence check, so running it against a database that already has
-            // Operation fails at CREATE TABLE.
-            db.CreateTableAndInsertValues(sql, connection);
+                INSERT INTO [dbo].[Operation] ([ID], [Name], [TreeView2], [Prompt]) VALUES
+                (1, N'DoD_View', N'Data On Demand', N'Data on Demand: view query in viewer'),
+                (2, N'ExR_Open', N'Excel Reports', N'Excel Report: run and export reports into excel workbook then open it.'),
+                (3, N'CrR_Run', N'Standard Reports', N'Standard Reports: run report.'),
+                (4, N'Htm_Run', N'HTML Reports', N'HTML Reports: run report.'),
+                (5, N'UoD_Run', N'Update On Demand', N'Update On Demand:  Execute user specific data manipulation')", connection);
         }
     }
 }
